Node 5's main graph can be looked at but not read. Clicking on it does nothing, so the only way to learn a sample's value is to judge it by eye against the axis. A click on the graph should mark the nearest sample and show its value with its unit. The mark should survive repaints and live redraws, go away on a click past the last sample, and be dropped when the graph is blanked. Choosing another sensor should also redraw the graph at once, so that curve, mark and axis labels always belong to the same sensor.

The handler GraphBoxNode05_Click exists but its body is empty, so a click on the node 5 graph has no effect. Everything the user gets from the graph comes from the limit lines and the curve, which Show_GraphMainRemote05 and GraphBoxNode05_Paint draw. Neither of them writes a sample's value anywhere. The empty handler is the natural place for a reading, and I take it to be attached already where the graph box is built; that still has to be checked.

The first question is what to remember between the click and the drawing. A pixel column would be simplest, but the horizontal scale lives in Rect[5].SX and Paint calls Calcul_Rect(5) every time, so a column can stop matching its sample as soon as the scale changes. I store the sample index instead, in ReadingPosition05, with -1 meaning that nothing is marked. The mark then travels with its sample whatever the scale does.

The second question is who draws it. Drawing the mark straight from the click handler through CreateGraphics would look right for a moment and then vanish on the next repaint. The handler therefore only stores the index and calls Invalidate. The drawing sits in one method, Draw_ReadingRemote05, which both existing paths call right after the curve.

Both paths matter. Paint covers uncovering and invalidation, but Show_GraphMainRemote05 clears the box to light gray and draws directly, without any Paint. The main form code also calls it with a start of 0, probably as new samples come in. If only Paint knew about the mark, that direct redraw would wipe it. With the call in both, the order is always limit lines, curve, mark, so the value text stays readable on top.

Turning the click into an index is the inverse of the plotting rule: column equals index times SX, so index is column divided by SX, rounded to the nearest whole number. Take SX 4 and a click at column 101 with CurrentPosition 200. Today nothing happens. With the new code 101 / 4 is 25.25, sample 25 is chosen, and the vertical line is drawn at column 100, exactly where that sample lies.

I deliberately do not call Calcul_Rect(5) in the click handler. The user points at a picture that has already been drawn, so the scale to invert is the one Rect[5] holds at that moment. Recomputing first could pick a different sample from the one under the pointer. The repaint that follows recomputes the scale anyway, and the stored index still holds.

Clicks that do not hit a sample need a defined result. With the same SX and CurrentPosition 20, column 101 again rounds to 25, which lies beyond 20, so the position becomes -1 and the repaint shows no mark. That doubles as the way to dismiss a reading, with no extra button. A CurrentPosition of 0 or less, or a scale that is not positive, also gives -1, so the code never divides by zero.

The click handler and the drawing both reduce the last position modulo 2048, because the sample arrays are addressed that way and an index past the end must not reach them. A CurrentPosition of 2050 allows readings for samples 0 to 2 only. The drawing also insists that Start is not negative and lies below Stop, and that the marked index falls between the two, so a partial redraw never marks a sample outside its own range.

For the text I use PDAT_C1Constant.EnumFormat_SensorKind with the sensor's Kind, the sample and the Unit, which is also how the axis labels are built. A reading then has the same decimals and unit as the scale beside it. I pass the array element itself to String.Format rather than a converted copy, so the value is formatted in whatever numeric type it is stored in. An unexpected DispSensor leaves the text null, and nothing is drawn.

The vertical position is the baseline at 270 times MagnifYMainWindow less the scaled offset from DisplayMin. For a value of 25, DisplayMin 0, SY 4 and a magnification of 1, that gives row 170, and the small circle is centred there. The text box sits above that row and is kept between the top edge and the baseline. It goes to the right of the line unless it would pass 460 units, in which case it moves to the left. At column 400 a text 60 wide would end at 465, so it starts at 335 instead.

The sensor buttons need attention as well. Today each handler sets DispSensor, highlights the button, rewrites the labels and recomputes the scale, and the comment on the first one says outright that the graph is not redrawn. The old curve therefore stands next to the new sensor's labels until something else causes a Paint. A precise figure on the old curve would make that mismatch worse, because it would carry one sensor's unit under another sensor's axis.

The three handlers differ only in the number they assign, so I move the common steps into Show_SelectedSensorNode05 and let it finish with Invalidate. Each handler keeps its own assignment of a literal, which avoids assuming anything about the declared type of DispSensor. SelectedRemote, the highlight, the labels and the scale are handled in the same order as before. The marked index is kept across the switch on purpose: the user sees what the other sensor measured at the same sample.

A reading must not leak from one recording into the next. If the graph is blanked and refilled, an old index would stay hidden at first and then reappear once enough new samples had come in. Show_LimitLineMainRemote05 with Clear set to true is the call that blanks the box, and the code that handles registration and running uses it that way, so it now resets the position too. With Clear false it draws just the limit lines, as before, and leaves the position alone.

A test should pin the mapping from column to index: SX 4 and column 101 give 25 with 200 samples and -1 with 20, and a CurrentPosition of 0 gives -1 for any column. On the form itself, I would check that a mark survives both a repaint and a call to Show_GraphMainRemote05, that pressing another sensor button changes curve and value together, that a click past the last sample removes the mark, and that blanking the graph does the same.

@@ -445,14 +445,19 @@
         private void Show_LimitLineMainRemote05(bool Clear)
         {
             Graphics g = this.GraphBoxNode05.CreateGraphics();
-            if (Clear == true) { g.Clear(Color.FromName("LightGray")); }
+            if (Clear == true)
+            {
+                g.Clear(Color.FromName("LightGray"));
+                // A blanked graph has no samples to read, so a mark from the old curve is dropped.
+                ReadingPosition05 = -1;
+            }
             Draw_LimitLineMainRemote05(g);
             g.Dispose();
         }
 
         /// <summary>
-        /// Always clears first, then draws the limit lines, then draws the data, so the curve ends
-        /// up on top of the limit lines.
+        /// Always clears first, then draws the limit lines, then the data, then the marked reading,
+        /// so the curve ends up on top of the limit lines and the reading on top of the curve.
         /// </summary>
         private void Show_GraphMainRemote05(int Start, int Stop)
         {
@@ -461,6 +466,7 @@
             g.Clear(Color.FromName("LightGray"));
             Draw_LimitLineMainRemote05(g);
             Draw_GraphMainRemote05(g, Start, Stop);
+            Draw_ReadingRemote05(g, Start, Stop);
             g.Dispose();
         }
 
@@ -531,6 +537,73 @@
         }
 
         /// <summary>
+        /// Index of the sample marked by a click on GraphBoxNode05, or -1 when none is marked. The
+        /// index is kept rather than the pixel, so the mark follows its sample when the scale changes.
+        /// </summary>
+        private int ReadingPosition05 = -1;
+
+        /// <summary>
+        /// Marks the sample at ReadingPosition05 with a vertical line and a circle, and writes its
+        /// value and unit beside it in the format of the Y-axis labels. Nothing is drawn when no
+        /// sample is marked or when the marked one lies outside Start to Stop.
+        /// </summary>
+        private void Draw_ReadingRemote05(Graphics g, int Start, int Stop)
+        {
+            Stop = Stop % 2048;
+            if (Start >= 0 && Start < Stop && ReadingPosition05 >= Start && ReadingPosition05 <= Stop)
+            {
+                int P = ReadingPosition05;
+                double Y = 0.0;
+                string Reading = null;
+
+                switch (PDAT_M1Parameter.Remote[5].DispSensor)
+                {
+                    case 0:
+                        Y = PDAT_M1Parameter.Data[5].CalculatedData0[P] - PDAT_M1Parameter.Remote[5].Sensor0.DisplayMin;
+                        Reading = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor0.Kind, 0),
+                            PDAT_M1Parameter.Data[5].CalculatedData0[P], PDAT_M1Parameter.Remote[5].Sensor0.Unit);
+                        break;
+                    case 1:
+                        Y = PDAT_M1Parameter.Data[5].CalculatedData1[P] - PDAT_M1Parameter.Remote[5].Sensor1.DisplayMin;
+                        Reading = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0),
+                            PDAT_M1Parameter.Data[5].CalculatedData1[P], PDAT_M1Parameter.Remote[5].Sensor1.Unit);
+                        break;
+                    case 2:
+                        Y = PDAT_M1Parameter.Data[5].CalculatedData2[P] - PDAT_M1Parameter.Remote[5].Sensor2.DisplayMin;
+                        Reading = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor2.Kind, 0),
+                            PDAT_M1Parameter.Data[5].CalculatedData2[P], PDAT_M1Parameter.Remote[5].Sensor2.Unit);
+                        break;
+                    default:
+                        break;
+                }
+
+                if (Reading != null)
+                {
+                    int ix = (int)(P * PDAT_M1Parameter.Rect[5].SX);
+                    int iy = (int)(270 * MagnifYMainWindow) - (int)(Y * PDAT_M1Parameter.Rect[5].SY);
+                    Pen p = new Pen(Color.FromName("Black"));
+                    g.DrawLine(p, ix, 0, ix, 270 * MagnifYMainWindow);
+                    g.DrawEllipse(p, ix - 3, iy - 3, 6, 6);
+                    p.Dispose();
+
+                    // The text goes to the right of the line, or to the left where it would pass
+                    // the right edge, and stays between the top edge and the baseline.
+                    Font f = new Font(BasicFontName, 8 * MagnifFontSize);
+                    SizeF Area = g.MeasureString(Reading, f);
+                    float tx = ix + 5 * MagnifXMainWindow;
+                    if (tx + Area.Width > 460 * MagnifXMainWindow)
+                    {
+                        tx = ix - 5 * MagnifXMainWindow - Area.Width;
+                    }
+                    float ty = Math.Max(0, Math.Min(iy - Area.Height, 270 * MagnifYMainWindow - Area.Height));
+                    g.FillRectangle(Brushes.White, tx, ty, Area.Width, Area.Height);
+                    g.DrawString(Reading, f, Brushes.Black, tx, ty);
+                    f.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Colors only the button whose index equals OnNumber in light blue and sets the other two
         /// to white. An OnNumber outside 0–2 therefore turns all three white.
         /// </summary>
@@ -573,17 +646,27 @@
         }
 
         /// <summary>
-        /// Selecting sensor 0 also makes node 5 the SelectedRemote, highlights the button, relabels
-        /// the limits and axes, and recomputes Rect for the selected remote. The graph is not
-        /// redrawn here; the next Paint of the graph box draws it using the new DispSensor.
-        /// </summary>
-        private void buttonR05S0_Click(object sender, EventArgs e)
-        {
-            PDAT_M1Parameter.Remote[5].DispSensor = 0;
+        /// Brings the panel in line with a newly chosen DispSensor: makes node 5 the SelectedRemote,
+        /// highlights the button, relabels the limits and axes, recomputes Rect for the selected
+        /// remote and requests a repaint of the graph box. A marked sample stays marked and then
+        /// shows the value of the new sensor.
+        /// </summary>
+        private void Show_SelectedSensorNode05()
+        {
             PDAT_M1Parameter.SelectedRemote = 5;
             TurnOn_SensorButtonPanel05(PDAT_M1Parameter.Remote[5].DispSensor);
             Display_Remote05SensorLavel();
             Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+            this.GraphBoxNode05.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects sensor 0 for display and refreshes everything on the panel that depends on it.
+        /// </summary>
+        private void buttonR05S0_Click(object sender, EventArgs e)
+        {
+            PDAT_M1Parameter.Remote[5].DispSensor = 0;
+            Show_SelectedSensorNode05();
         }
 
         private void buttonR05S1_MouseHover(object sender, EventArgs e)
@@ -600,10 +683,7 @@
         private void buttonR05S1_Click(object sender, EventArgs e)
         {
             PDAT_M1Parameter.Remote[5].DispSensor = 1;
-            PDAT_M1Parameter.SelectedRemote = 5;
-            TurnOn_SensorButtonPanel05(PDAT_M1Parameter.Remote[5].DispSensor);
-            Display_Remote05SensorLavel();
-            Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+            Show_SelectedSensorNode05();
         }
 
         private void buttonR05S2_MouseHover(object sender, EventArgs e)
@@ -620,10 +700,7 @@
         private void buttonR05S2_Click(object sender, EventArgs e)
         {
             PDAT_M1Parameter.Remote[5].DispSensor = 2;
-            PDAT_M1Parameter.SelectedRemote = 5;
-            TurnOn_SensorButtonPanel05(PDAT_M1Parameter.Remote[5].DispSensor);
-            Display_Remote05SensorLavel();
-            Calcul_Rect(PDAT_M1Parameter.SelectedRemote);
+            Show_SelectedSensorNode05();
         }
 
         /// <summary>
@@ -695,9 +772,36 @@
             buttonWarning05.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the index of the sample plotted nearest to pixel column X, or -1 when there is no
+        /// curve or X lies past the last sample. Example: SX 4 and X 101 give sample 25.
+        /// </summary>
+        private int Find_ReadingPositionRemote05(int X)
+        {
+            int Position = -1;
+            int Last = PDAT_M1Parameter.Remote[5].CurrentPosition % 2048;
+            double ScaleX = PDAT_M1Parameter.Rect[5].SX;
+
+            if (Last > 0 && ScaleX > 0)
+            {
+                double Nearest = Math.Round(X / ScaleX);
+                if (Nearest >= 0 && Nearest <= Last)
+                {
+                    Position = (int)Nearest;
+                }
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Marks the sample nearest to the pointer, or removes the mark when the click is past the
+        /// last sample. Rect[5] is used as it stands, because the clicked curve was drawn with it.
+        /// </summary>
         private void GraphBoxNode05_Click(object sender, EventArgs e)
         {
-
+            Point Clicked = this.GraphBoxNode05.PointToClient(Control.MousePosition);
+            ReadingPosition05 = Find_ReadingPositionRemote05(Clicked.X);
+            this.GraphBoxNode05.Invalidate();
         }
 
         /// <summary>
@@ -714,6 +818,8 @@
                 g.Clear(Color.FromName("LightGray"));
                 Draw_LimitLineMainRemote05(g);
                 Draw_GraphMainRemote05(g, 0, PDAT_M1Parameter.Remote[5].CurrentPosition);
+                // The marked reading comes last so that its text is not crossed by the curve.
+                Draw_ReadingRemote05(g, 0, PDAT_M1Parameter.Remote[5].CurrentPosition);
             }
         }
 
